Once these host attribute entries are saved to XML and loaded again, they lose their link to the Revit host type. After loading, an entry shows no preview image and always hides the curtain wall settings, even when it described a curtain wall type. Nothing lets the UI reconnect a loaded entry to the host type in the open document. Entries should remember which host type they refer to across a save and load, and callers need a way to rebind them to a document. Separately, changing the host type on an entry leaves the old preview image showing, which is wrong.

Today `FrameHostType` is a plain auto-property marked `[XmlIgnore]`. The header comment describes the consequence: after deserialization it is null. The `PreviewImage` getter only builds an image when `FrameHostType` is non-null. `IsCurtainWallSettingsVisible` only returns `Visible` when `FrameHostType` is a `WallType` of the curtain kind. So every loaded entry ends up with a null preview and collapsed curtain settings, whatever it described when it was saved. `CurtainWallCenterlineIsInCoreLayer` is serialized, so a loaded entry can carry a curtain setting that the UI then hides.

The cause is that nothing serializable identifies the host type. The live `HostObjAttributes` cannot go into XML, but its `UniqueId` can. Revit's `Document.GetElement` accepts a unique id string and returns the element or null. So I plan a serialized string property holding the host type's unique id, plus a public method that takes a `Document` and resolves the id back into `FrameHostType`. The method returns whether an entry now has a host type, so the caller can decide what to do with entries it cannot resolve.

I keep the unique id in sync through the `FrameHostType` setter rather than in the constructor. That needs a backing field, and the getter and setter become explicit. That way any code path that assigns a host type also records its id, including the constructor, the restore method and any caller assigning it directly. When null is assigned I leave the stored id alone. Otherwise a failed lookup, or a caller clearing the type, would erase the only way to find it again.

I thought about using the base class's stored data as the key, since it probably holds a name. Names are not unique across families and can be renamed, so they make a poor lookup key. The element id integer is also unsuitable because it is not stable across sessions. `UniqueId` is the identifier Revit keeps stable for this purpose. Adding one optional element to the XML does not break older files: they simply load with a null id, and the restore method returns false for them.

The same setter fixes the stale preview. At present, `_previewImage` is cached once and nothing invalidates it when `FrameHostType` changes, so reassigning `FrameHostType` keeps showing the first type's image. Clearing `_previewImage` whenever a host type is assigned lets the next read of `PreviewImage` build the right one. One visible difference follows: a preview set through the `PreviewImage` setter before assigning `FrameHostType` is now discarded. I think that is correct, since it would not match the new type.

For the restore method, an entry that already has a host type returns true and is left alone, so live entries are not replaced by a fresh lookup. A null document or an empty id returns false without touching anything. If the id does not resolve, or resolves to something that is not `HostObjAttributes`, `as` gives null. `FrameHostType` stays null, the stored id survives, and the method returns false. The header comment and the comment in the `PreviewImage` getter both need updating, because they would otherwise describe the old, unrecoverable behaviour.

Take a curtain wall type saved with `CurtainWallCenterlineIsInCoreLayer` set to true. Under the present lines, reloading it gives `FrameHostType` null, `PreviewImage` null and `IsCurtainWallSettingsVisible` equal to `Collapsed`. Under the new lines the XML also carries `FrameHostTypeUniqueId`. After `RestoreFrameHostType(doc)` on the same project, the method returns true, `FrameHostType` is the `WallType`, and the curtain settings report `Visible`. The next read of `PreviewImage` builds the 256 by 256 preview. An entry loaded from an older file without the id returns false and behaves exactly as today.

Tests should pin down several cases. Constructing with a host type fills the unique id. Assigning a second host type clears a previously built preview. Assigning null keeps the id. Restoring against a document resolves the type, and restoring against a document lacking the element returns false and keeps the id. An XML round trip should also show that the id survives while the three ignored members do not.

@@ -1,8 +1,9 @@
 /*
  * Extends host attribute info with the live Revit host type, a lazily built preview image of it,
- * and whether curtain wall settings apply. Those three are excluded from XML, so after
- * deserialization FrameHostType is null, no preview is made and the curtain settings stay
- * collapsed.
+ * and whether curtain wall settings apply. Those three are excluded from XML; only the host
+ * type's unique id is stored. After deserialization FrameHostType is null until
+ * RestoreFrameHostType is called with the document, and until then no preview is made and
+ * the curtain settings stay collapsed.
  */
 using System.Drawing.Drawing2D;
 using CyriZa.ElementUtils.ElementTypeUtils;
@@ -28,7 +29,8 @@
             get
             {
                 // Built on first read and cached; if no image or a non-BitmapSource comes back,
-                // the field stays null and the next read tries again.
+                // the field stays null and the next read tries again. Assigning a host type
+                // clears the cache so the preview always matches FrameHostType.
                 if (_previewImage == null && FrameHostType != null)
                 {
                     _previewImage = ElementTypeUtils.GetPreviewImage(FrameHostType, new System.Drawing.Size(256, 256), new System.Drawing.Size(32, 32)) as BitmapSource;
@@ -39,8 +41,24 @@
         }
         public HostObjAttributesInfoExtended() : base() { }
 
+        private HostObjAttributes _frameHostType;
+
         [XmlIgnore]
-        public HostObjAttributes FrameHostType { get; set; }
+        public HostObjAttributes FrameHostType
+        {
+            get => _frameHostType;
+            set
+            {
+                _frameHostType = value;
+                // A different host type needs its own preview, so the cached one is dropped.
+                _previewImage = null;
+                // The id is kept when null is assigned so the type can still be restored later.
+                if (value != null)
+                    FrameHostTypeUniqueId = value.UniqueId;
+            }
+        }
+
+        public string FrameHostTypeUniqueId { get; set; }
 
         [XmlIgnore]
         public Visibility IsCurtainWallSettingsVisible
@@ -64,5 +82,18 @@
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
         }
+
+        public bool RestoreFrameHostType(Document document)
+        {
+            // An entry that already has its host type is left as it is.
+            if (FrameHostType != null)
+                return true;
+
+            if (document == null || string.IsNullOrEmpty(FrameHostTypeUniqueId))
+                return false;
+
+            FrameHostType = document.GetElement(FrameHostTypeUniqueId) as HostObjAttributes;
+            return FrameHostType != null;
+        }
     }
 }
